When somebody works long enough for pause 1 to be due but leaves before its scheduled time, or shortly after it starts, the automatic booking at shift end drops the missing minutes without a word. The attendance then shows too little break time.

Pause 1 should be completed in full: whatever does not fit after the scheduled start belongs in the free time directly before it. The user should get a message when that happens, and another if minutes still cannot be placed. Automatically booked breaks should also sit in time order in the break list. Pause 2 keeps its present times.

The automatic completion at shift end works only forwards. PauseVervollständigen begins at the scheduled break start, or at the creditable start if that is later, and leaves its loop as soon as the point in time reaches BisAnrechenbar. Whatever is left in OffenePause at that moment is lost, because the method returns nothing and writes no message about it. The caller for pause 1 cannot tell a full booking from an empty one.

That matters because of the condition around the booking. It compares BisAnrechenbar minus VonAnrechenbar with RalvenorPause1Ab, so it asks how long the person was there and not whether the scheduled break time was reached. Attendance can therefore be long enough for pause 1 to be due and still end before the clock gets to it. An early start combined with an early departure is enough.

Take a creditable start of 330, pause 1 scheduled at 720 with 30 minutes open, and an end of 710. The attendance is 380 minutes; assuming a threshold of 360, the condition holds. Today the booking starts at 720, finds that this is not before 710 and stops, so nothing is recorded. With an end of 730 it records 720 to 730 and the other 20 minutes vanish just as quietly.

I want the part that fits after the scheduled start to stay exactly as it is, since that is where the break belongs by plan. So PauseVervollständigen keeps its forward loop and its rule for the end of each piece, and only gains a result: the minutes that found no room. A second method, PauseVorverlegen, takes that remainder and walks backwards from the scheduled start, or from the end of the attendance if that comes first, down to VonAnrechenbar.

With the end at 710, the forward part returns 30 and the backward part starts at 710. The piece begins at the latest of 680, the creditable start 330 and the end of any earlier break, so without other breaks it is 680 to 710. With the end at 730, the forward part still books 720 to 730 and returns 20, and the backward part adds 700 to 720. The person ends up with 30 minutes in both cases.

The second case gives two adjoining records instead of one. I considered moving the whole break to 700 to 730 in a single piece, but that would mean deciding the start before knowing which gaps exist, and it would complicate the ordinary case where everything fits. Splitting is already normal here, since the forward loop cuts a break into pieces around others, so one more piece is nothing new for readers of the list.

Existing breaks need the mirrored rule. The backward walk first moves its end point to the start of any break that is not Dienstlich and covers the minutes just before it, and repeats until none does. A piece then reaches back no further than the latest end of any break lying before that point. With the end at 710 and another such break from 690 to 705, it books 705 to 710, jumps to 690 and books 665 to 690, which is 5 plus 25 minutes. Nothing overlaps.

The loop must terminate. After the check against VonAnrechenbar, each of the three candidates for the start of a piece lies strictly before its end: the end minus a positive remainder, the creditable start, and break ends filtered to be smaller. Every round therefore books at least one minute and lowers the remainder. If the scheduled start is at or before the creditable start, there is nothing in front to use and the walk stops at once, which is right because the forward part has already tried the whole attendance.

I apply this to pause 1 only. The one threshold in the condition is RalvenorPause1Ab, which speaks for pause 1 being due and says nothing about pause 2. If somebody goes home before pause 2 comes round, pulling it forward would take off time for a break that probably was never owed. So the pause 2 call ignores the returned remainder and books the same times as before. I put that in a comment at the call, because otherwise the difference between the two branches looks like an oversight.

Moving a break ahead of plan should not happen silently, as it changes what a supervisor reads in the attendance. PauseVorverlegen adds one message with the number of minutes booked early and the scheduled start, and a second one if minutes remain because the attendance has no free time left. Both go into the Meldungen list already used for the undefined break type. When pause 1 fits completely after its scheduled start, neither message appears.

The order of the list also needs care. UnterbrechungStart looks only at the last entry for an open end, and its comment says that the list is assumed to follow time. The booking at shift end goes through that same method, which probably appends at the end. With a reported break from 800 to 810 in the list, an automatic one from 720 to 750 then lands behind it. Booking backwards would make this far more common, since those pieces are by nature earlier than others.

For that reason both passes use a small common method, PauseEintragen, which creates the closed break with both times marked Automatisch and inserts it before the first entry with a later start. I leave reported breaks alone: UnterbrechungStart hands back an open break, and sorting that in front of a later one would hide it from the check on the last entry. Since the shift end closes an open last break before the booking runs, probably nothing is lost by bypassing UnterbrechungStart there. That leaves PauseVervollständigen with no use for Meldungen, so the parameter goes, and both calls follow.

One consequence I accept is a later correction of the shift end. If the end moves from 710 to 900 after pause 1 was booked from 680 to 710, the open time is probably worked out from breaks of that type already taken, so the break stays where it is and is not booked twice. Moving it back to 720 would mean deleting records, which is a different matter.

Tests should pin down the ends 710 and 730 with their exact pieces, and an end well after 750 giving a single 720 to 750 with no message. I would add the case with the break from 690 to 705, one where other breaks fill the attendance so that the second message appears, and one with pause 2 scheduled after the end, which must stay unbooked. A last case should check that the starts in Unterbrechungen ascend after booking around a later reported break.

@@ -307,7 +307,8 @@
             {
 
                 // If BisAnrechenbar is null, the difference is null and the comparison is false,
-                // so no breaks are booked.
+                // so no breaks are booked. From this length of attendance on pause 1 is due, even
+                // if the attendance ends before its scheduled time.
                 if (BisAnrechenbar - VonAnrechenbar >= PersonalEinrichtung.RalvenorPause1Ab)
                 {
                     // Open time is the scheduled duration minus breaks of the matching type
@@ -343,7 +344,12 @@
                         }
                         else
                         {
-                            PauseVervollständigen(offenePause1, EzPlanungTag.Soll.Schichttag.Pause1.Von, pause1Art, Meldungen);
+                            // Minutes that do not fit after the scheduled start are booked before it.
+                            int restPause1 = PauseVervollständigen(offenePause1, EzPlanungTag.Soll.Schichttag.Pause1.Von, pause1Art);
+                            if (restPause1 > 0)
+                            {
+                                PauseVorverlegen(restPause1, EzPlanungTag.Soll.Schichttag.Pause1.Von, pause1Art, Meldungen);
+                            }
                         }
                     }
 
@@ -356,7 +362,9 @@
                         }
                         else
                         {
-                            PauseVervollständigen(offenePause2, EzPlanungTag.Soll.Schichttag.Pause2.Von, pause2Art, Meldungen);
+                            // The remainder is ignored on purpose. The threshold above only makes
+                            // pause 1 due, so pause 2 is never moved ahead of its scheduled start.
+                            PauseVervollständigen(offenePause2, EzPlanungTag.Soll.Schichttag.Pause2.Von, pause2Art);
                         }
                     }
                 }
@@ -366,9 +374,10 @@
         /// <summary>
         /// Books OffenePause minutes of the given type, starting at the scheduled break start but
         /// never before the creditable start, and none from the creditable end on. The time is split
-        /// around existing breaks that are not on duty (not "Dienstlich").
-        /// </summary>
-        void PauseVervollständigen(int OffenePause, int SollPauseVon, Unterbrechungsart unterbrechungsart, List<(Anwesenheit, string)> Meldungen)
+        /// around existing breaks that are not on duty (not "Dienstlich"). Returns the minutes that
+        /// found no room before the creditable end.
+        /// </summary>
+        int PauseVervollständigen(int OffenePause, int SollPauseVon, Unterbrechungsart unterbrechungsart)
         {
             while (OffenePause > 0)
             {
@@ -383,18 +392,85 @@
                 if (zeitpunkt >= BisAnrechenbar)
                     break;
 
-                // UnterbrechungStart closes any break that is still open at this point.
-                Unterbrechung pause = UnterbrechungStart(SchichttagDatum.AddMinutes(zeitpunkt), unterbrechungsart, Meldungen, Erfassungsquelle.Automatisch);
                 // The new break ends after the remaining open time, at the start of the next
                 // later break or at the end of the attendance, whichever comes first. For example,
                 // with a start of 720, 30 minutes open and a break at 735, the new break ends at
                 // 735 and 15 minutes remain.
-                zeitpunkt = Util.Min(Util.Min(zeitpunkt + OffenePause, Unterbrechungen.Where(w => w.Von > zeitpunkt).Min(m => (int?)m.Von)), BisAnrechenbar).Value;
-                pause.SetBis(zeitpunkt, Erfassungsquelle.Automatisch);
+                int ende = Util.Min(Util.Min(zeitpunkt + OffenePause, Unterbrechungen.Where(w => w.Von > zeitpunkt).Min(m => (int?)m.Von)), BisAnrechenbar).Value;
+                PauseEintragen(zeitpunkt, ende, unterbrechungsart);
 
                 // The loop ends once the booked minutes use up the open amount or the attendance
-                // has ended. A piece of zero length would leave the amount unchanged.
-                OffenePause -= pause.Bis.Value - pause.Von;
+                // has ended. Each piece is at least one minute long.
+                OffenePause -= ende - zeitpunkt;
+            }
+
+            return OffenePause;
+        }
+
+        /// <summary>
+        /// Books OffenePause minutes of the given type backwards from the scheduled break start, or
+        /// from the creditable end if that is earlier, but never before the creditable start. The
+        /// time is split around existing breaks that are not on duty (not "Dienstlich"). Minutes
+        /// booked early and minutes without any room are reported in Meldungen.
+        /// </summary>
+        void PauseVorverlegen(int OffenePause, int SollPauseVon, Unterbrechungsart unterbrechungsart, List<(Anwesenheit, string)> Meldungen)
+        {
+            int restPause = OffenePause;
+            int ende = Math.Min(SollPauseVon, BisAnrechenbar ?? VonAnrechenbar);
+            while (restPause > 0)
+            {
+                // The loop moves the end point to the start of any non-duty break that covers the
+                // time just before it, and repeats until no such break does.
+                while (Unterbrechungen.Where(w => !w.Unterbrechungsart.Dienstlich && ende > w.Von && ende <= w.Bis).Min(m => (int?)m.Von) is int i)
+                {
+                    ende = i;
+                }
+                // Nothing is booked before the start of the attendance.
+                if (ende <= VonAnrechenbar)
+                    break;
+
+                // The piece reaches back over the remaining time, to the end of the previous
+                // break or to the start of the attendance, whichever is latest. For example, with
+                // an end of 710, 30 minutes open and a break until 705, it starts at 705 and 25
+                // minutes remain.
+                int vorherigesEnde = Unterbrechungen.Where(w => w.Bis < ende).Max(m => m.Bis) ?? VonAnrechenbar;
+                int beginn = Math.Max(Math.Max(ende - restPause, VonAnrechenbar), vorherigesEnde);
+                PauseEintragen(beginn, ende, unterbrechungsart);
+
+                restPause -= ende - beginn;
+                ende = beginn;
+            }
+
+            if (restPause < OffenePause)
+            {
+                Meldungen.Add((this, Sprachtools.Translate("{0} Minuten Pause wurden automatisch vor dem geplanten Pausenbeginn '{1}' eingetragen, da danach nicht genug freie Zeit bleibt.", (OffenePause - restPause).ToString(), Spanne.GetZeitpunktString(SchichttagDatum, SollPauseVon))));
+            }
+
+            if (restPause > 0)
+            {
+                Meldungen.Add((this, Sprachtools.Translate("{0} Minuten Pause konnten nicht automatisch eingetragen werden, da die Anwesenheit keine freie Zeit mehr enthält.", restPause.ToString())));
+            }
+        }
+
+        /// <summary>
+        /// Adds a closed, automatically recorded break in front of the first break that starts
+        /// later, so that the list keeps following time.
+        /// </summary>
+        void PauseEintragen(int Von, int Bis, Unterbrechungsart unterbrechungsart)
+        {
+            Unterbrechung pause = new Unterbrechung(this);
+            pause.SetVon(Von, Erfassungsquelle.Automatisch);
+            pause.Unterbrechungsart = unterbrechungsart;
+            pause.SetBis(Bis, Erfassungsquelle.Automatisch);
+
+            int index = Unterbrechungen.FindIndex(w => w.Von > Von);
+            if (index < 0)
+            {
+                Unterbrechungen.Add(pause);
+            }
+            else
+            {
+                Unterbrechungen.Insert(index, pause);
             }
         }
 
@@ -409,7 +485,8 @@
         public Unterbrechung UnterbrechungStart(DateTime Zeitpunkt, Unterbrechungsart Unterbrechungsart, List<(Anwesenheit, string)> Meldungen, Erfassungsquelle Erfassungsquelle)
         {
             // Only the last break in the list is checked for an open end. The list order is
-            // assumed to follow time.
+            // assumed to follow time. Breaks booked automatically at the shift end are sorted in
+            // by PauseEintragen for this reason.
             Unterbrechung u = Unterbrechungen.LastOrDefault();
             if (u != null)
             {
